Today the wrapper cannot transfer ownership of a native PreNonUnityCorrection in either direction. Handing it an existing object always allocates a second native block and copies into it. Nothing hands the wrapped object back either: it stays tied to the wrapper until the wrapper is disposed. That forces an extra native copy whenever code already owns a fully built object, and it makes it impossible to pass the object on to native code that frees it itself. The wrapper should be able to take over an existing object without copying, and to give up its object without destroying it.

The wrapper has two constructors. Both allocate a 1064-byte block with NativeHeap.New and run PreNonUnityCorrection_.Construct in it. If Construct throws, the finally deletes the block. The overload that takes a PreNonUnityCorrection* then calls PreNonUnityCorrection_.Assign, with the new object as target and the argument as source. So a caller holding pointer p gets a wrapper whose getPointerToUnmanagedObject returns some other address q. The wrapper owns q, and p is still the caller's to manage. Copying is the only way in, and once a block sits in _pPreNonUnityCorrection there is no sanctioned way out except disposal.

This is a real gap. Code that builds a PreNonUnityCorrection natively and only needs a managed owner for it pays for a second allocation, a construction and a full assignment. It then still has to free the original by hand. Going the other way, code that hands the object to native code, which then owns it, cannot stop the wrapper from cleaning up the same block later. The class comment describes the file's whole job as wrapping a native object under managed ownership, so moving that ownership in and out belongs here.

For the inbound direction I want a named static factory, adoptUnmanagedObject, not another public constructor. The public pointer constructor already means "copy from this pointer", and callers of the partial class rely on it, so its meaning has to stay as it is. A second public constructor with the same parameter type is impossible anyway. A factory with a name also states the ownership transfer at the call site. Behind it I add a private constructor that stores the pointer directly. Its extra bool parameter exists only to keep its signature apart from the copying constructor. Its comment says so, because otherwise the unused parameter looks like a mistake.

For the outbound direction, releaseUnmanagedObject returns the current pointer and sets the field to null. It also calls GC.SuppressFinalize(this), because the wrapper has nothing left to free, as Dispose() does once cleanup is done. Dispose(bool) lives in the other half of the partial class. It probably checks the field for null before deleting, since the constructors already leave the field null when NativeHeap.New returns null. That is still worth confirming, but nothing new depends on it beyond what the existing null path already needs.

The adopted block must be freeable by whatever the wrapper's cleanup does. Cleanup probably pairs with NativeHeap.New, given that the constructors use NativeHeap.Delete on failure. So the factory's comment requires a block of the kind the constructors create: NativeHeap.New(1064ul) followed by PreNonUnityCorrection_.Construct. It also says that nobody else may free that block afterwards. Adopting null is harmless. It yields the same state as a failed allocation, which the class already tolerates. Calling release twice returns null the second time. Calling getPointerToUnmanagedObject after release returns null, which is consistent with the new comment on the field.

Take pointer p from the caller. Under the present code, new NETPreNonUnityCorrection(p) holds a fresh q ≠ p, and p's contents are copied into q. Under the new code that constructor behaves exactly the same. adoptUnmanagedObject(p), by contrast, returns a wrapper whose getPointerToUnmanagedObject() returns p itself, and no allocation or Assign takes place. Calling releaseUnmanagedObject() on that wrapper returns p, and afterwards getPointerToUnmanagedObject() returns null. The default constructor and Dispose() are untouched.

Besides the two new members and the private constructor, the class header comment needs a sentence on the two ownership paths, since it currently describes only the constructors. The field gains a comment explaining when it is null. The existing comment about Assign's target still holds, because the copying constructor does not change.

A test should check four things. Adopting a freshly constructed block leaves getPointerToUnmanagedObject equal to that exact address. Releasing returns the same address and leaves the wrapper holding null. Disposing a released wrapper does not free the block, which the test can then free itself with no double free. The copying constructor still yields a distinct address from its argument.

@@ -2,7 +2,8 @@
  * Wraps a native PreNonUnityCorrection under managed ownership. Each constructor allocates a
  * fixed-size NativeHeap block and runs PreNonUnityCorrection_.Construct in it. The overload taking
  * a pointer follows with PreNonUnityCorrection_.Assign, using the new object as target and the
- * argument as source.
+ * argument as source. The static adoptUnmanagedObject takes over an existing block instead of
+ * copying it, and releaseUnmanagedObject hands the block back without destroying it.
  */
 using System;
 using SPAM.CPP;
@@ -11,6 +12,8 @@
 {
     public partial class NETPreNonUnityCorrection : IDisposable
     {
+        // The block this wrapper owns. Null once releaseUnmanagedObject has handed it on, or when
+        // NativeHeap.New returned null.
         private unsafe PreNonUnityCorrection* _pPreNonUnityCorrection;
 
         public unsafe NETPreNonUnityCorrection(PreNonUnityCorrection* pUnmanagedPreNonUnityCorrection)
@@ -39,6 +42,21 @@
                                           pUnmanagedPreNonUnityCorrection);
         }
 
+        // Takes the given block as is. The bool only keeps this overload apart from the copying
+        // constructor above.
+        private unsafe NETPreNonUnityCorrection(PreNonUnityCorrection* pOwnedPreNonUnityCorrection, bool adopt)
+        {
+            _pPreNonUnityCorrection = pOwnedPreNonUnityCorrection;
+        }
+
+        // Wraps an existing object without copying it. The wrapper becomes its owner, so the block
+        // must come from NativeHeap.New(1064ul) followed by PreNonUnityCorrection_.Construct, as the
+        // constructors here create it, and nobody else may free it afterwards.
+        public static unsafe NETPreNonUnityCorrection adoptUnmanagedObject(PreNonUnityCorrection* pUnmanagedPreNonUnityCorrection)
+        {
+            return new NETPreNonUnityCorrection(pUnmanagedPreNonUnityCorrection, true);
+        }
+
         public unsafe NETPreNonUnityCorrection()
         {
             _pPreNonUnityCorrection = null;
@@ -63,6 +81,16 @@
             return _pPreNonUnityCorrection;
         }
 
+        // Gives up ownership: returns the block and leaves the wrapper holding null, so the wrapper's
+        // own cleanup has nothing left to free. The caller is responsible for the block from then on.
+        public unsafe PreNonUnityCorrection* releaseUnmanagedObject()
+        {
+            PreNonUnityCorrection* released = _pPreNonUnityCorrection;
+            _pPreNonUnityCorrection = null;
+            GC.SuppressFinalize(this);
+            return released;
+        }
+
         public void Dispose()
         {
             Dispose(true);
